The test player cannot move files larger than 1 MiB through the drive. Reading a whole file makes one read request capped at 1 MiB and returns whatever comes back, so a bigger file is cut short without any failure. Writing a whole file always sends the entire buffer in one request, so tests never exercise the drive with a file arriving in pieces at increasing offsets, which is how Windows copies large files. Whole-file reads should return the complete file whatever its size. Whole-file writes should be able to send the data in pieces of a size the test chooses. Existing tests must behave as they do today.

The player stands in for Windows and calls the S3FileSystem callbacks directly. Its two whole-file helpers are the ones tests reach for most: WriteFile creates a file, makes one Write at offset 0 with the whole array, and closes the handle, which uploads the file. ReadFile opens the file, makes one Read of `1 << 20` bytes from offset 0, and returns the bytes the file system reports as transferred. Both are fine for the small text files the current tests use, and both fall short for anything larger.

ReadFile is the more serious of the two because it fails silently. The Read helper copies only `transferred` bytes, so for a 3 MiB file (3,145,728 bytes) ReadFile returns at most the first 1,048,576 bytes and still passes its status assertion. A test that writes a large file and reads it back would get a truncated array, and the failure would show up as a confusing content mismatch rather than pointing at the helper. The same happens if the drive answers a request with fewer bytes than asked for, which a file system may legitimately do: the single read takes the short answer as the whole file.

WriteFile has the opposite gap. It is correct for any size, but it only ever issues one Write. Explorer and copy tools write large files as a series of writes at increasing offsets, so the drive's handling of a file built up in pieces, growing past its current end on each call, is never exercised through the helper. Tests would have to copy that loop by hand each time.

For reading, the cleanest stopping rule is the size the drive itself reports at open time. FileSystem.Open already hands back a FileInfo through one of its out parameters, and the player currently discards it. I add an Open overload that passes that FileInfo out and keep the two-argument Open forwarding to it with a discard, so every existing call such as `drive.Open("\\dir", out dir)` compiles and behaves exactly as now. ReadFile then allocates an array of `info.FileSize` bytes and reads chunk by chunk until the offset reaches that size, asking each time for the smaller of the chunk size and what remains.

I considered looping until a read comes back short or with an end-of-file status instead. A short read is not a reliable end marker, since a drive can return fewer bytes than requested in the middle of a file. And the end-of-file status would tie the helper to a particular NTSTATUS the drive may or may not return past the end. Using the reported size keeps the loop bounded and makes the helper check the drive's size and content together: if the drive stops transferring before the reported size, `Assert.NotEmpty` on the chunk fails the test instead of looping forever or returning zeros in the tail.

The chunk size for reads becomes a parameter whose default is a new public constant with the old value of `1 << 20`. For every file the current tests read, which are all far below 1 MiB, the new ReadFile makes exactly one Read of the file's length rather than of 1 MiB. It returns the same bytes as before. A test can pass a smaller chunk size, even a few bytes, to make the drive serve a file through many reads at odd offsets.

One behavioural edge is the empty file. Today ReadFile issues a 1 MiB read on it and asserts Success. With the size-driven loop, a zero-byte file makes no Read call at all and returns an empty array. That is what Windows does too, since it has nothing to ask for. It also avoids depending on which status the drive gives for a read at end of file. The result the caller sees is the same empty array.

For writing, I add a Write overload that takes an index and a count into the source array. The existing three-argument Write forwards to it with index 0 and the full length, so its behaviour, including the one-byte minimum allocation that lets an empty write still pass a real buffer, stays as it is. The overload copies only the requested slice into unmanaged memory. Slicing the array into new copies per chunk would also work, but passing index and count to Marshal.Copy is the natural fit for the buffer handling that is already there and avoids an extra managed copy per chunk.

WriteFile gains a chunk size parameter whose default is `int.MaxValue`, so by default the whole array goes in a single Write at offset 0, exactly as today. With a smaller value it writes consecutive slices, each at the offset equal to the bytes already written. I use a do-while loop deliberately: for an empty array it still makes one zero-length Write, which is what the current helper does, so creating an empty file through WriteFile keeps sending the same callback sequence to the drive.

As an example, writing 2.5 MiB (2,621,440 bytes) with a chunk size of `1 << 20` produces three Write calls: offset 0 with 1,048,576 bytes, offset 1,048,576 with 1,048,576 bytes, and offset 2,097,152 with 524,288 bytes. The handle is then closed once, so the upload still happens at close as before. Reading that file back with the default chunk size gives Reads at offsets 0, 1,048,576 and 2,097,152 for 1,048,576, 1,048,576 and 524,288 bytes, and the returned array is the full 2,621,440 bytes. The current ReadFile would have returned only the first 1,048,576.

Both helpers assert that the chunk size is positive. A zero read chunk would make every request zero bytes long, the NotEmpty check would trip and the failure would blame the drive. A zero or negative write chunk would loop forever or throw inside Marshal.Copy. Failing immediately on the argument makes the mistake obvious in the test itself.

The arithmetic needs care with the types involved. FileSize is a ulong, the read length parameter is a uint, and Math.Min of the uint chunk size and the remaining ulong widens to ulong. The result never exceeds the chunk size, so the cast back to uint is safe. The chunk is placed into the result array with the long overload of CopyTo, so offsets beyond int range would not be a problem in principle, although tests will not approach that.

The header comment describes what the player offers, so I extend it to say that the whole-file helpers move data in chunks. The new read chunk constant gets a summary next to CleanupDelete. CloseHandle, List, ObjectText and the single-call Read and Create stay untouched, and the callbacks are called with the same arguments as before apart from the new offsets and lengths.

Tests built on this should pin down a round trip of a file larger than the default chunk. They should compare it both with ReadFile and with ObjectText or the bucket stream, so a drive that uploads correctly but serves a short read, or the reverse, is caught. They should also cover a write in small chunks whose total size is not a multiple of the chunk size, and a read with a chunk size that does not divide the file length, so the last partial chunk is exercised on both sides.

@@ -3,7 +3,9 @@
  * through helpers that manage unmanaged buffers and return NTSTATUS codes. The constructor mounts
  * the drive and finds its file system by drive letter. A separate S3StorageClient on the same
  * bucket lets tests see what reached S3. Handles from Open or Create go to CloseHandle, which runs
- * Cleanup before Close.
+ * Cleanup before Close. The whole-file helpers move data in chunks, as Windows does for large
+ * files: ReadFile reads until the size reported at open is covered, and WriteFile can split its
+ * data into writes at increasing offsets.
  */
 using System.Runtime.InteropServices;
 using Fsp;
@@ -25,6 +27,12 @@
     /// CloseHandle.
     /// </summary>
     public const uint CleanupDelete = 0x01;
+
+    /// <summary>
+    /// Largest single read ReadFile asks for unless the test passes its own chunk size: 1 << 20
+    /// bytes (1 MiB).
+    /// </summary>
+    public const uint ReadChunkSize = 1 << 20;
 
     public WindowsPlayer(DriveMountSettings settings, DriveMountManager? manager = null)
     {
@@ -52,9 +60,12 @@
         Connection = S3TestServer.NewBucket(versioning)
     };
 
-    public int Open(string path, out S3FileDesc desc)
-    {
-        var status = FileSystem.Open(path, 0, 0, out _, out var fileDesc, out _, out _);
+    public int Open(string path, out S3FileDesc desc) => Open(path, out desc, out _);
+
+    /// <summary>Opens path and also returns the file information the drive reports for it.</summary>
+    public int Open(string path, out S3FileDesc desc, out Fsp.Interop.FileInfo info)
+    {
+        var status = FileSystem.Open(path, 0, 0, out _, out var fileDesc, out info, out _);
         desc = (S3FileDesc)fileDesc!;
         return status;
     }
@@ -69,15 +80,18 @@
         return status;
     }
 
-    public int Write(S3FileDesc desc, ulong offset, byte[] data)
+    public int Write(S3FileDesc desc, ulong offset, byte[] data) => Write(desc, offset, data, 0, data.Length);
+
+    /// <summary>Writes count bytes of data, starting at index, to the file at offset.</summary>
+    public int Write(S3FileDesc desc, ulong offset, byte[] data, int index, int count)
     {
         // At least one byte is allocated, so an empty write still passes a real buffer. The
         // finally block frees it even if Write throws.
-        var buffer = Marshal.AllocHGlobal(Math.Max(1, data.Length));
+        var buffer = Marshal.AllocHGlobal(Math.Max(1, count));
         try
         {
-            Marshal.Copy(data, 0, buffer, data.Length);
-            return FileSystem.Write(null!, desc, buffer, offset, (uint)data.Length, false, false, out _, out _);
+            Marshal.Copy(data, index, buffer, count);
+            return FileSystem.Write(null!, desc, buffer, offset, (uint)count, false, false, out _, out _);
         }
         finally
         {
@@ -110,19 +124,47 @@
         FileSystem.Close(null!, desc);
     }
 
-    /// <summary>Creates or replaces a file through the drive and closes it, which uploads it.</summary>
-    public void WriteFile(string path, byte[] data)
-    {
+    /// <summary>
+    /// Creates or replaces a file through the drive and closes it, which uploads it. The data goes
+    /// in writes of at most chunkSize bytes; by default the whole array is one write.
+    /// </summary>
+    public void WriteFile(string path, byte[] data, int chunkSize = int.MaxValue)
+    {
+        Assert.True(chunkSize > 0, "The chunk size must be positive.");
         Assert.Equal(NtStatus.Success, Create(path, out var desc));
-        Assert.Equal(NtStatus.Success, Write(desc, 0, data));
+        // One write per chunk at increasing offsets. An empty array still gets a single
+        // zero-length write, as it always has.
+        var index = 0;
+        do
+        {
+            var count = Math.Min(chunkSize, data.Length - index);
+            Assert.Equal(NtStatus.Success, Write(desc, (ulong)index, data, index, count));
+            index += count;
+        }
+        while (index < data.Length);
         CloseHandle(desc);
     }
 
-    public byte[] ReadFile(string path)
-    {
-        Assert.Equal(NtStatus.Success, Open(path, out var desc));
-        // A single read of at most 1 << 20 bytes (1 MiB) from offset 0.
-        Assert.Equal(NtStatus.Success, Read(desc, 0, 1 << 20, out var data));
+    /// <summary>
+    /// Reads a whole file through the drive in reads of at most chunkSize bytes, however large the
+    /// file is.
+    /// </summary>
+    public byte[] ReadFile(string path, uint chunkSize = ReadChunkSize)
+    {
+        Assert.True(chunkSize > 0, "The chunk size must be positive.");
+        Assert.Equal(NtStatus.Success, Open(path, out var desc, out var info));
+        // Reads from offset 0 until the size reported at open is covered. Every read must move
+        // forward, so a drive that stops early fails here instead of looping or leaving zeros.
+        var data = new byte[info.FileSize];
+        ulong offset = 0;
+        while (offset < info.FileSize)
+        {
+            var length = (uint)Math.Min(chunkSize, info.FileSize - offset);
+            Assert.Equal(NtStatus.Success, Read(desc, offset, length, out var chunk));
+            Assert.NotEmpty(chunk);
+            chunk.CopyTo(data, (long)offset);
+            offset += (ulong)chunk.Length;
+        }
         CloseHandle(desc);
         return data;
     }
